The order recommendation form forgets its window size. A user who widens it to read more grid columns, or maximizes it, gets the default window again the next time it opens, although the grid's column layout is saved on close.

Within one add-on session, the form should reopen the way it was last closed: at the same width and height, or maximized. A form closed while minimized should not affect what is remembered. Screen position and persistence across restarts are out of scope. A failure in any of this must never stop the form from opening or closing.

The form has a load handler, `OnFormLoadAfter`, but its body is empty, so nothing happens to the window when it opens. On the way out, `OnFormCloseBefore` deals only with the column layout of the grid, starting from `form.TypeEx` and a `ColumnConfigurationManager`. Nothing reads the width, height or state of the window, so that information is lost as soon as the form closes. The user gets their columns saved but has to drag the window wide enough to see them every time.

The two handlers I need already exist, so the feature fits into the present event flow. Before the form closes I read its size, and after it loads I apply what I read. Reading has to happen in the "before" event, because after the close there is no form left to ask. Applying belongs in the "after" load event, because the window exists by then.

The values need somewhere to live between two openings. I keep them in three private static fields: a width, a height and a flag for maximized. They are static because I do not want to depend on whether the same handler instance serves both openings. I considered storing the size next to the column layout, but `ColumnConfigurationManager` is built from a list of column ids, and pushing a window size through it would probably mean changing a saved format. Remembering for the session covers the repeated open and close during a day's work and leaves saved data alone.

The window state needs more care than the two numbers. When a form is maximized, its `Width` and `Height` describe the maximized window and not the size the user chose before. If I stored them, restoring the window down from maximized after a reopen would give a normal window as large as the maximized one. So `RememberFormSize` stores the numbers only when the form is not maximized, and otherwise sets only the flag. The normal size from an earlier close stays in place underneath.

A minimized form is the third case. Its dimensions say nothing useful, and reopening a form minimized would look as if it had failed to open. For `fs_Minimized` the method returns before it touches any field, so whatever was remembered earlier still applies. If nothing was remembered, the next opening uses the default size.

Take a user who drags the form to 1100 by 700 and closes it. Today the close ignores both numbers, and the next load runs an empty method, so the window has its default size. With the new lines, the close stores 1100 and 700 with the flag false. The next load then sets `form.Width` to 1100 and `form.Height` to 700.

Now suppose the same user maximizes that second window and closes it. Today that is lost as well. With the new lines the flag becomes true while 1100 and 700 stay as they are. On the third opening, `RestoreFormSize` first sets 1100 by 700 and then sets the state to `fs_Maximized`. I choose that order so that the normal size is already in place underneath the maximized window. If the form was maximized the very first time it closed, the width is still 0, so the size step is skipped and only the state is set.

I leave the screen position out on purpose. A remembered `Left` or `Top` can lie outside the main window if the user has made that smaller in the meantime, and two open recommendation forms would land exactly on top of each other. Size and state carry most of the benefit without those problems. If two such forms are open, the one closed last decides what is remembered, which seems a reasonable rule.

Failures must stay harmless on both sides. `RememberFormSize` catches its own exceptions, because the call stands in front of the column layout code, and a failed size read should not cost the user the column layout. It also reads both dimensions before it assigns either, so a failing read cannot leave a new width paired with an old height. In the load handler, an error during the restore is swallowed and the form's COM reference is released in a `finally`. When nothing is remembered, the handler returns before it asks for `CurrentForm`, so the first opening in a session does no extra work.

Existing static state raises one question. `OnFormCloseAfter` clears `OrderRecommendationDocNo`, `IsExecutedFromMrpWizard` and `ItemsUnitsOfMeasure`, and its comment explains that static values would otherwise carry over into the next opening. The new fields are static too, but carrying over is their whole purpose. I say so in that comment, so that nobody later adds them to the reset out of a sense of tidiness. The file's header comment also needs to mention the size, since it summarises what each event does.

Two things still have to be checked in the running client. The header says the handler sizes tab item "4" to the grid after a resize, and setting the size from code should probably raise that same resize event, so the tab should follow without a separate call. Also, if the code that opens the form sets its own dimensions after the load event, it would override the restored size. In that case the restore would have to move to a later point.

A test should pin down the sequence of closes more than any single one. A close at 1100 by 700 followed by a load should set exactly those values. A maximized close after that should leave both numbers unchanged and set the flag, and a minimized close should change nothing at all. It is also worth checking that a form whose `Width` throws on close still gets its column layout saved, and that a load with nothing remembered leaves the window untouched.

@@ -1,7 +1,8 @@
 /*
- * Handles events of the order recommendation form. Before it closes, it saves the layout of grid
- * "3" under the form type. After it closes, it resets static state shared with the form and the
- * data transferer. After a resize, it sizes tab item "4" to the grid's dimensions.
+ * Handles events of the order recommendation form. After it loads, it gives the form the size it
+ * had when it was last closed in this session. Before it closes, it remembers that size and saves
+ * the layout of grid "3" under the form type. After it closes, it resets static state shared with
+ * the form and the data transferer. After a resize, it sizes tab item "4" to the grid's dimensions.
  */
 using System;
 using SAPbouiCOM;
@@ -23,8 +24,38 @@
     [EnableEvent("DORBEFEN_OrdRec")]
     partial class OrderRecommendationEventHandler : ApplicationItemEvent
     {
+        // Size of the form when it was last closed in this session. A width of 0 means that no
+        // normal (not maximized) size has been remembered yet.
+        private static int rememberedFormWidth;
+        private static int rememberedFormHeight;
+        private static bool rememberedFormMaximized;
+
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            try
+            {
+                // Nothing remembered yet, so the form keeps its default size.
+                if (rememberedFormWidth == 0 && !rememberedFormMaximized)
+                    return;
+
+                Form form = itemEvent.CurrentForm;
+                // Any error while restoring the size is swallowed, so the form still opens.
+                try
+                {
+                    RestoreFormSize(form);
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
         }
 
         public override void OnFormCloseBefore(string FormUID, ref PItemEvent itemEvent)
@@ -37,6 +68,8 @@
                 // still closes.
                 try
                 {
+                    RememberFormSize(form);
+
                     objectType = form.TypeEx;
                     // Only the columns listed in OrderRecommendationForm.UserDataFieldColumnIds
                     // are tracked.
@@ -63,12 +96,38 @@
             }
         }
 
+        private static void RememberFormSize(Form form)
+        {
+            // Errors are swallowed here, so the column layout is saved even if the size is not.
+            try
+            {
+                BoFormStateEnum state = form.State;
+                // A minimized form does not show the size the user works with.
+                if (state == BoFormStateEnum.fs_Minimized)
+                    return;
+
+                // A maximized form keeps the normal size remembered from an earlier close.
+                if (state != BoFormStateEnum.fs_Maximized)
+                {
+                    int width = form.Width;
+                    int height = form.Height;
+                    rememberedFormWidth = width;
+                    rememberedFormHeight = height;
+                }
+                rememberedFormMaximized = state == BoFormStateEnum.fs_Maximized;
+            }
+            catch
+            {
+            }
+        }
+
         public override void OnFormCloseAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
             {
                 // These values are static, so they would carry over into the next opening of the
-                // form unless reset here.
+                // form unless reset here. The remembered form size is static as well, but it is
+                // meant to carry over and must not be reset.
                 OrderRecommendationForm.OrderRecommendationDocNo.Clear();
                 OrderRecommendationForm.IsExecutedFromMrpWizard = false;
                 OrderRecommendationDataTransferer.ItemsUnitsOfMeasure.Clear();
@@ -77,6 +136,18 @@
             {
                 throw;
             }
+        }
+
+        private static void RestoreFormSize(Form form)
+        {
+            // The normal size is set before maximizing, so it is in place underneath.
+            if (rememberedFormWidth > 0)
+            {
+                form.Width = rememberedFormWidth;
+                form.Height = rememberedFormHeight;
+            }
+            if (rememberedFormMaximized)
+                form.State = BoFormStateEnum.fs_Maximized;
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
